On detail pages with auto-save turned off, a user with unsaved edits gets only Save in the toolbar. Undo appears only when auto-save is on, so there is no toolbar way to roll edits back and keep working. Individual pages should be able to opt in to offering Undo next to Save in that situation. Pages that do not opt in must keep today's toolbar.

UpdateToolbar picks the toolbar items from two facts: whether the data has changed and whether AppSettings.AutoSaveChanges is on. With changes and auto-save on, it makes sure Undo is present. With changes and auto-save off, it takes Undo out if it is there and puts Save in. That last branch is the gap: its first statement removes Undo unconditionally, so a derived page has no say short of replacing the whole method. Yet a user who saves by hand is just as likely to want to back out of an edit.

I want the choice to belong to the page, because some forms are long enough to make a rollback worthwhile and others have little toolbar room. A protected virtual property on the base class, ShowUndoWithSave, returning false, fits that: a page overrides one member, and every page that says nothing behaves as before. Showing both items everywhere would be simpler, but it would change the toolbar of every existing page. Another constructor argument would be clumsier, as the constructor takes none today. I also leave the auto-save branch alone, since the comment there already explains that leaving the page saves on its own, so a Save item adds little.

Take a page with changed data, auto-save off and an empty toolbar. Under the present lines the Undo check finds nothing to remove, Save is added, and the result is Save alone. Under the new lines a page that leaves the property at false gets exactly that result, while a page that returns true gets Undo followed by Save. Now take a toolbar that already holds Undo because auto-save was on, and the setting is then switched off with edits pending. At the next refresh the present lines remove Undo and add Save; with the property true, Undo stays and Save is added after it.

The Contains checks still guard each addition, so repeated refreshes while the user types do not pile up duplicates. The property is read at each refresh, so an override may compute its answer. One small consequence is that if the answer turns from false to true while Save is already displayed, Undo lands after Save, because it is simply appended. I accept that, since a fixed answer per page is the expected use. The Undo item is the same object the auto-save case uses, so its click handling probably needs nothing further, though that is worth confirming on a page that opts in. The summary on UpdateToolbar says only Save is shown without auto-save, which stops being true and has to be reworded.

A test should pin down the changed-data, auto-save-off case for both values of the property: Save alone for false, Undo then Save for true. It should also call the refresh twice to check that each item appears once, and cover auto-save on with the property true, where Undo must still be the only one of the two. Because the work is posted to the main thread, the test has to let that run before it looks at ToolbarItems.

@@ -36,6 +36,13 @@
         /// </summary>
         protected bool _dataWasSaved = false;
 
+        /// <summary>
+        /// Override to return true on pages that should offer Undo next to Save while there are
+        /// unsaved changes and auto-save is off. It has no effect when auto-save is on. Read each
+        /// time the toolbar is updated.
+        /// </summary>
+        protected virtual bool ShowUndoWithSave => false;
+
         public BaseDetailPage()
         {
             _dataWasSaved = false;
@@ -428,8 +435,9 @@
         /// <summary>
         /// There are three states. With no changes, neither item is shown. With changes and
         /// auto-save, only Undo is shown, since leaving saves on its own. With changes and no
-        /// auto-save, only Save is shown. The Contains checks keep each item in ToolbarItems at
-        /// most once, and the update is posted to the main thread because it edits ToolbarItems.
+        /// auto-save, Save is shown, together with Undo if the page returns true from
+        /// ShowUndoWithSave. The Contains checks keep each item in ToolbarItems at most once, and
+        /// the update is posted to the main thread because it edits ToolbarItems.
         /// </summary>
         protected virtual void UpdateToolbar()
         {
@@ -451,7 +459,16 @@
                         }
                         else
                         {
-                            if (ToolbarItems.Contains(_undoToolItem)) { ToolbarItems.Remove(_undoToolItem); }
+                            if (ShowUndoWithSave)
+                            {
+                                // Undo is handled first so that a newly added Save comes after it.
+                                if (!ToolbarItems.Contains(_undoToolItem)) { ToolbarItems.Add(_undoToolItem); }
+                            }
+                            else
+                            {
+                                if (ToolbarItems.Contains(_undoToolItem)) { ToolbarItems.Remove(_undoToolItem); }
+                            }
+
                             if (!ToolbarItems.Contains(_saveToolItem)) { ToolbarItems.Add(_saveToolItem); }
                         }
                     }
